Roaming creatures that drift past their wander limit only reverse their current heading instead of heading home. If one is walking sideways relative to its spawn, both directions carry it further out, so it jitters in place rather than coming back. It should walk straight back towards its spawn point.

In Roam, once OutOfWanderRange() reports that the creature is past MaxWanderFromSpawn and its current acceleration would take it further out, the code just does entity.acc *= -1. The comment there already admits the weakness: a return only happens along the reversed direction. Reversal works when the creature is heading straight away from spawn. It fails when the heading is roughly tangent to the circle around spawn. Take pos = spawnedAt + (500, 0) with acc = (0, 0.6·speed). Moving up increases the distance, so acc flips to (0, -0.6·speed). Moving down increases the distance by the same amount, so the next tick flips it back. The creature oscillates at the edge and never gets closer, until the random 1-in-100 re-roll happens to pick a better heading.

I want an explicit "walk back to spawn" movement, a new MoveToSpawn. It aims the acceleration from entity.pos towards entity.spawnedAt, and Roam calls it instead of the flip. I keep the 0.6 factor Roam already uses for wandering, so returning is no faster than roaming. I considered reusing MoveTo, but it takes an Entity and runs at full speed, and spawn is only a position. Making the new method public lets a subclass send its creature home as well, for example after losing a target.

Normalizing a zero vector gives NaN, a hazard the file already notes in MoveAwayFrom and DirToTarget. Inside Roam the creature is more than 450 pixels from spawn when this runs, so the vector is never zero there. Because the method is public, though, I still handle the zero case by standing still. OutOfWanderRange stays as it is. With acc pointing at spawn, the "would move further out" half of its condition is false on the next tick, so the creature keeps heading home until a random re-roll or a random stop.

With the same example, the new code sets acc = (-1, 0)·0.6·speed, and the distance shrinks from 500 on every tick. A test should place a creature beyond MaxWanderFromSpawn with a tangential acc and check that one Roam call leaves acc pointing at spawnedAt. It should also check that calling MoveToSpawn at the spawn point gives a zero acc, not NaN.

@@ -112,9 +112,8 @@
             //if the entity is out of wander range, walk back towards spawn.
             if (OutOfWanderRange())
             {
-                // Flips the current heading rather than aiming at spawn, so a return only happens
-                // along the reversed direction.
-                entity.acc *= -1;
+                // Aims straight at spawn, so sideways headings no longer flip back and forth at the edge.
+                MoveToSpawn();
             }
 
             //random chance to stop acceleration
@@ -123,6 +122,20 @@
                 entity.acc = Vector2.Zero;
             }
 
+        }
+
+        //heads straight back towards the spawn point at roaming speed
+        public void MoveToSpawn()
+        {
+            Vector2 angle = entity.spawnedAt - entity.pos;
+            // Normalizing a zero vector gives NaN, so a creature already at its spawn stands still.
+            if (angle == Vector2.Zero)
+            {
+                StayStill();
+                return;
+            }
+            angle.Normalize();
+            entity.acc = angle * entity.GetSpeed() * 0.6f;
         }
 
         //above MaxWanderFromSpawn -> entity is outside of the desired wander region
